DestroyManager gives callers no way to learn when a scheduled object is actually gone. A GameObject scheduled with a delay may first fall to the ground, then sinks for several more seconds before it is really destroyed. Code that needs to react, such as respawning an animal or updating a counter, has to guess how long that takes. The manager should accept an optional callback when destruction is scheduled, and run it once the object has really been handed to Unity for destruction. A cancelled target should never run its callback. All existing calls must behave exactly as they do now.

At the moment the static Destroy entry point takes a target, a delay and a fall flag, and it returns nothing. The work then happens in coroutines that nobody outside the class can observe. For anything that is not a GameObject, DestroyCoroutine waits out the delay and calls Object.Destroy directly. For a GameObject, the entry is removed, and GoToGround takes over. GoToGround moves the object down while t drops from 0 to -2 at 0.3 per second, which is about 6.7 seconds of sinking, and only after that does it call Object.Destroy. So the moment of real destruction depends on the delay, on whether the object falls, and on the sinking time. A caller can only estimate that moment.

Take a concrete case. Health schedules a dead animal with a 5 second delay and falling on. Under the present code, the animal drops during those 5 seconds (or rests on the ground once the squared-time progress passes 1). It is then untagged and sinks for roughly 6.7 seconds more, so Object.Destroy runs about 11.7 seconds after the call. Nothing tells the caller that. A caller that wants to spawn a replacement has to hard-code its own timer and hope it matches. Under the new code, the same call with a callback gets that callback invoked right after Object.Destroy at the end of GoToGround. The call without a callback behaves exactly as before.

For a non-GameObject target, such as a component scheduled with a 0.5 second delay, the present code waits 0.5 seconds and destroys it, again silently. With a callback, the callback runs in the else branch of DestroyCoroutine, directly after Object.Destroy, about 0.5 seconds after scheduling.

I add the callback as an optional last parameter of the public static Destroy, defaulting to null. Every existing call passes at most three arguments, so each still compiles and gets the same behaviour, because a null callback means nothing extra happens. I type it as Action<Object> and pass it the target. That way one handler can serve many targets, for example a loop that schedules several objects and wants to know which one just went away. System is already imported, so Action needs no new using. The ObjectToDestroy constructor gets the same optional trailing parameter, so any other code that builds an entry keeps working.

I store the callback on the ObjectToDestroy entry rather than in a separate dictionary. The entry already holds everything that belongs to one scheduled destruction: timer, coroutine and fall data. Both coroutines already receive that entry. GoToGround gets it even after the entry has been removed from the list, so the callback is still reachable at the very end of sinking without any extra lookup. The class is marked Serializable for the debug inspector, but Unity does not serialise delegate fields, so the inspector view and any stored data stay the same.

Rescheduling an already queued target needs a rule. DestroyNotStatic keeps the existing entry and overwrites the delay and the fall flag. For the callback, I choose this: a non-null callback replaces the stored one, and a null callback leaves it alone. Otherwise, a caller that simply pushes the delay back, without knowing someone else asked to be notified, would silently wipe out that other caller's callback. I state this rule next to the existing comment in DestroyNotStatic and in the summary on Destroy. RefreshTimer reuses the same entry, so it keeps the callback without any change.

Cancel removes the entry and stops its coroutine, so the callback simply disappears with the entry and is never called. That is the behaviour I want, because the object was not destroyed. I note it in the comment in CancelNotStatic and in the file header, so nobody expects a callback on cancel.

The invocation goes through a small private static helper. It reads the callback, clears the field, and then calls it. Clearing first makes the notification happen at most once per entry, even though the entry object outlives its place in the list while GoToGround runs. Both destruction paths call this helper right after Object.Destroy. That is the single rule for the timing: the callback means "destruction has been issued". It does not mean the object is already null. Object.Destroy is deferred to the end of the frame, so inside the callback a GameObject that was not destroyed externally still compares non-null. I state this in the doc comment, because a handler that tests the target for null would otherwise be surprised.

Another edge case is a GameObject destroyed by someone else during sinking. GoToGround notices tr becoming null, sets t to -2, leaves the loop, and still calls Object.Destroy on the dead reference, which Unity tolerates. The callback then fires too. That seems right, because from the caller's point of view the object is gone. The same holds for the fall phase, where the Unity null check on targetTransform already skips moving a destroyed transform and the coroutine carries on.

I considered putting the notification in DestroyCoroutine for every target, right where the entry is removed. For GameObjects, though, that moment is 6.7 seconds before the object really disappears, and reacting then would make a respawned animal overlap a still-visible sinking body. Putting it after Object.Destroy in both paths keeps one meaning for all targets. I also considered firing a callback on cancel with a flag saying so. That would widen the feature past what is asked, and callers who cancel already know they did.

A callback that throws will end the coroutine it runs in. Object.Destroy has already been called and the entry is already out of the list by then, so the manager's state stays consistent. I therefore do not wrap the call. An exception in user code should surface normally.

A test should check several things. A component scheduled with a short delay and a callback gets the callback exactly once, after the delay. A GameObject gets it only after the sinking finishes, not when the delay ends. A cancelled target never gets it. Rescheduling with no callback keeps the earlier one, while rescheduling with a new one replaces it, and only the new one runs. The existing item tests, which pass no callback, should continue to pass unchanged.

@@ -4,7 +4,8 @@
  * restarts the delay instead of adding a second entry. When the delay ends, a GameObject is
  * untagged, loses its child Food, has its colliders made triggers and sinks before being
  * destroyed; any other object is destroyed at once. A GameObject can first drop onto ground found
- * by a sphere cast.
+ * by a sphere cast. A caller may pass a callback that runs once the object has actually been
+ * handed to Object.Destroy, after the delay and any sinking; cancelling drops the callback unrun.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,16 @@
         public Vector3 fallStartPos;
         public Vector3 fallYPos;
 
-        public ObjectToDestroy(Object target, float delay, bool fallOnGround)
+        // Called once with the target when it is handed to Object.Destroy; null when nobody
+        // asked to be told.
+        public Action<Object> onDestroyed;
+
+        public ObjectToDestroy(Object target, float delay, bool fallOnGround, Action<Object> onDestroyed = null)
         {
             this.target = target;
             timer = delay;
             this.fallOnGround = fallOnGround;
+            this.onDestroyed = onDestroyed;
             if (fallOnGround)
             {
                 var go = target as GameObject;
@@ -97,9 +103,16 @@
         }
     }
 
-    public static void Destroy(Object target, float delay = 0, bool fallOnGround = false)
-    {
-        Instance.DestroyNotStatic(target, delay, fallOnGround);
+    /// <summary>
+    /// Schedules target for destruction after delay seconds. If onDestroyed is given, it is called
+    /// with the target once Object.Destroy has been issued for it: right after the delay for
+    /// non-GameObjects, after sinking for GameObjects. Object.Destroy is deferred to the end of the
+    /// frame, so the target may still compare non-null inside the callback. It is not called for a
+    /// cancelled target.
+    /// </summary>
+    public static void Destroy(Object target, float delay = 0, bool fallOnGround = false, Action<Object> onDestroyed = null)
+    {
+        Instance.DestroyNotStatic(target, delay, fallOnGround, onDestroyed);
     }
 
     public static void Cancel(Object target)
@@ -133,7 +146,8 @@
 
     private void CancelNotStatic(Object target)
     {
-        // Unknown targets are ignored.
+        // Unknown targets are ignored. A cancelled target's callback is dropped with its entry
+        // and never called.
         var obj = objects.Find(o => o.target == target);
         if (obj != null) {
             StopCoroutine(obj.coroutine);
@@ -141,20 +155,24 @@
         }
     }
 
-    private void DestroyNotStatic(Object target, float delay, bool fallOnGround)
+    private void DestroyNotStatic(Object target, float delay, bool fallOnGround, Action<Object> onDestroyed)
     {
         // A target that is already queued keeps its entry and its ground position from the first
-        // call, but takes the new delay and fall flag.
+        // call, but takes the new delay and fall flag. A new callback replaces the stored one;
+        // passing none keeps whatever an earlier call asked for.
         var obj = objects.Find(o => o.target == target);
 
         if (obj == null) {
-            obj = new ObjectToDestroy(target, delay, fallOnGround);
+            obj = new ObjectToDestroy(target, delay, fallOnGround, onDestroyed);
 
             objects.Add(obj);
         }
         else {
             obj.timer = delay;
             obj.fallOnGround = fallOnGround;
+            if (onDestroyed != null) {
+                obj.onDestroyed = onDestroyed;
+            }
         }
 
         // если объект уже был в очереди, 
@@ -208,11 +226,12 @@
             }
 
             // GameObjects sink before destruction, while other Object types are destroyed
-            // immediately.
+            // immediately. Either way the callback runs only once Object.Destroy is issued.
             StartCoroutine(GoToGround(target));
         }
         else {
             Object.Destroy(target.target);
+            NotifyDestroyed(target);
         }
     }
 
@@ -247,5 +266,19 @@
         }
 
         Object.Destroy(target.target);
+        NotifyDestroyed(target);
+    }
+
+    /// <summary>
+    /// Runs the stored callback at most once. The field is cleared before the call, so the entry
+    /// never reports the same destruction twice.
+    /// </summary>
+    private static void NotifyDestroyed(ObjectToDestroy target)
+    {
+        var callback = target.onDestroyed;
+        target.onDestroyed = null;
+        if (callback != null) {
+            callback(target.target);
+        }
     }
 }
